An assembly only picks up a separate PDB when it sits beside the file under the same name. Callers whose symbols live in another folder or under another name get no symbols and no way to say where they are. Let them say so when loading, leaving existing loads unchanged.

When a module carries no symbols of its own, loadSymbols works out the PDB location itself: it takes FilePath, swaps the extension for pdb, and returns quietly if that file does not exist. The constructor is private and Load accepts only an assembly path and a context, so the location can't be influenced from outside. Take an assembly at C:\out\Foo.dll whose PDB is at C:\symbols\Foo.pdb. Today the only candidate is C:\out\Foo.pdb, Exists is false, and the assembly loads without symbols although the caller may know exactly where they are.

The cause is that choosing the file and reading it are tied together. I'd rather move the choice out to Load and have loadSymbols read whatever path it is handed. Another Load taking the PDB path covers the new case, and the existing one forwards to it with the sibling path, so callers such as DotNetClassicPlatformType, which pass a path and a context, compile and resolve as before. An optional parameter defaulting to null would need a null test inside loadSymbols and would change the signature that compiled callers bind to. A public method to load symbols afterwards would leave a period in which the assembly exists without them, which the constructor avoids now.

Precedence stays put: TryLoadInfusedSymbols still runs first, so symbols inside the module beat a PDB named by the caller. The portable attempt still comes before the legacy one. A named PDB that does not exist is treated like a missing sibling, meaning no symbols and no exception; I put that in the comment because a caller could reasonably expect a failure. With the example above, passing C:\symbols\Foo.pdb reads that file, while the two-argument call still tries C:\out\Foo.pdb.

Tests should pin down a PDB in another folder, one under a different name, a named file that is missing, and a named file winning over a sibling. Whether a PDB from a different build is rejected depends on the module's loaders and still has to be checked. The same goes for the rewriting side, which probably works from the symbols already loaded but might look for a PDB by itself.

@@ -24,7 +24,7 @@
 
         private string _sha1Hash;
 
-        private CilAssembly(FilePath filePath, byte[] rawData, CilContext context)
+        private CilAssembly(FilePath filePath, byte[] rawData, FilePath pdbFile, CilContext context)
         {
             FilePath = filePath;
             RawData = rawData;
@@ -34,7 +34,7 @@
             var metadataRoot = new CilMetadataRoot(CliHeader.MetadataAddress);
             Module = new CilModule(this, metadataRoot, PeHeaders, context, filePath.Directory, CliHeader.EntryPointToken);
 
-            loadSymbols();
+            loadSymbols(pdbFile);
         }
 
         /// <summary>
@@ -42,19 +42,27 @@
         /// </summary>
         public static CilAssembly Load(FilePath assemblyFilePath, CilContext context)
         {
-            return new CilAssembly(assemblyFilePath, assemblyFilePath.ReadContentAsBinary(), context);
+            return Load(assemblyFilePath, assemblyFilePath.ChangeExtension("pdb"), context);
         }
 
         /// <summary>
-        /// Symbols held in the module itself win; otherwise a PDB of the same name beside the
-        /// assembly is read as a portable PDB, or failing that as a Windows PDB.
+        /// As above, but looks for the PDB at the given path instead of beside the assembly. If there
+        /// is no such file, the assembly loads without symbols unless its module holds them.
         /// </summary>
-        private void loadSymbols()
+        public static CilAssembly Load(FilePath assemblyFilePath, FilePath pdbFilePath, CilContext context)
+        {
+            return new CilAssembly(assemblyFilePath, assemblyFilePath.ReadContentAsBinary(), pdbFilePath, context);
+        }
+
+        /// <summary>
+        /// Symbols held in the module itself win; otherwise the given PDB, if it exists, is read as
+        /// a portable PDB, or failing that as a Windows PDB.
+        /// </summary>
+        private void loadSymbols(FilePath pdbFile)
         {
             if (Module.TryLoadInfusedSymbols())
                 return;
 
-            var pdbFile = FilePath.ChangeExtension("pdb");
             if (!pdbFile.Exists())
                 return;
 
